The settings for the 2D part of an Ean128 composite code are described twice, once for CCA_CCB and once for CCC. The four settings the two types share are written out in both places, and the step that turns a list into a map is repeated for every type. A shared setting changed for one type can easily be missed for the other. Describe each setting once, so that the differences between the types are plain to read. Every type must keep its present entries, order and source names, and an unsupported type must still be rejected as it is today.

CreateDefs switches on the composite code type, and each supported case calls its own iterator and then runs the same ToDictionary call, keyed by out2d.XmlName with orig as the value. That expression stands there three times. The comment about repeated names throwing ArgumentException sits only in the CCA_CCB case, although it applies equally to the other two.

The larger repetition is in the iterators. CreateForCCA_CCB yields row height, number of rows, horizontal quiet zone and separator height. CreateForCCC yields the same four definitions with four more mixed in: number of columns, row minimisation, error correction level and vertical quiet zone. The only difference within the shared four is the string passed along with CodeSettings2d_NumberOfRows, "CompositeRows" in one and "CompositeRowsCCC" in the other. To learn that, a reader has to compare the two lists line by line, and the existing comments have to point from one list to the other. Anyone who adds or corrects a shared setting has to remember both lists, and nothing in the code complains if they forget.

What makes a single list possible is the order. Take the CCC list, drop its four extra entries, and what remains is exactly the CCA_CCB list in its present sequence. So one iterator, CreateForComposite, can walk the CCC order and guard the extra entries with a flag derived from the type. I want to keep the order even though the result is a dictionary: the map is handed on as an IDictionary, and whether anything enumerates it is outside this code, so a reshuffle would be a risk with no gain.

The obvious alternative is to let the CCC iterator loop over the CCA_CCB one and append its extras. That would move row minimisation and error correction behind the separator height, and it would still need special handling for the rows name. A table pairing each definition with the types it applies to would also work, but for eight entries and two types it brings more machinery than three small conditions. Passing the code type to the iterator, rather than a name and a boolean, keeps the call site free of unexplained arguments.

For the map step I split selection from conversion. CreateDefs becomes a single ToDictionary call over whatever SelectEntries returns, so the note on distinct names sits beside the only place it concerns. SelectEntries holds the switch, with CCA_CCB and CCC sharing one branch and None still going to CreateForNone. It has to remain an ordinary method rather than an iterator: it then throws NotSupportedException as soon as CreateDefs calls it, before any enumeration starts. The message and the exception type stay untouched.

With CCA_CCB as input, the present code gives four entries, with number of rows created using "CompositeRows". Under the new code isCCC is false, the three guarded blocks are skipped, and the same four come out in the same sequence with the same string. With CCC, the present code gives eight entries, starting with row height, number of columns, row minimisation and number of rows, the last with "CompositeRowsCCC". Under the new code isCCC is true, every guarded block yields, and the eight arrive in that same order and with that same string.

None keeps going through the iterator that only does yield break, so it still becomes an empty map. One hazard of the shared iterator is that any type other than CCC would be treated like CCA_CCB. That cannot happen through SelectEntries, because only those two cases reach it, but a composite type added later must be considered in both the switch and the conditions.

The builder and the parser each construct the resolver with a composite code type, and neither has to change, since everything I touch besides the header comment is private static code behind the constructor. The header does need new wording, because it speaks of picking one of several lists, and the summary that counts eight entries for CCC has to describe the common four and the additions instead.

A test should pin the keys for each type: four for CCA_CCB, eight for CCC and none for None, compared as sequences so that an accidental reordering shows up. It should also check that the value behind the number of rows differs between CCA_CCB and CCC, because that is the one place where the shared list branches inside an entry. A last case should pass an undefined enum value and expect NotSupportedException once the definitions are actually built.

@@ -1,7 +1,7 @@
 /*
- * Builds the definition map for the 2D part of an Ean128 composite code, picking a list by
- * CompositeCodeType. Each list yields (out2d, orig) pairs, and the map is keyed by out2d.XmlName
- * with orig as the value.
+ * Builds the definition map for the 2D part of an Ean128 composite code. CCA_CCB and CCC share one
+ * list of (out2d, orig) pairs, in which some entries apply to CCC only. The map is keyed by
+ * out2d.XmlName with orig as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,24 @@
 		/// 定義リストを作成する
 		/// </summary>
 		static IDictionary<string, XPropertyDef> CreateDefs(EANCodeObject.CompositeCodeType codeType) {
+			// ToDictionary throws ArgumentException on a repeated out2d.XmlName, so the entries
+			// selected for a type must have distinct output names.
+			return SelectEntries(codeType).ToDictionary(i => i.out2d.XmlName, i => i.orig);
+		}
+
+		/// <summary>
+		/// Picks the entries for codeType. This is not an iterator itself, so an unsupported type
+		/// throws on the call, before anything is enumerated.
+		/// </summary>
+		static IEnumerable<(XPropertyDef out2d, XPropertyDef orig)> SelectEntries(
+			EANCodeObject.CompositeCodeType codeType) {
 			switch (codeType) {
 				case EANCodeObject.CompositeCodeType.CCA_CCB:
-					// ToDictionary throws ArgumentException on a repeated out2d.XmlName, so each
-					// list must yield distinct output names.
-					return CreateForCCA_CCB().ToDictionary(i => i.out2d.XmlName, i => i.orig);
-
 				case EANCodeObject.CompositeCodeType.CCC:
-					return CreateForCCC().ToDictionary(i => i.out2d.XmlName, i => i.orig);
+					return CreateForComposite(codeType);
 
 				case EANCodeObject.CompositeCodeType.None:
-					return CreateForNone().ToDictionary(i => i.out2d.XmlName, i => i.orig);
+					return CreateForNone();
 
 				default:
 					throw new NotSupportedException("指定した合成シンボルタイプはサポートしていません。");
@@ -50,28 +57,29 @@
 			yield break;
 		}
 
-		static IEnumerable<(XPropertyDef out2d, XPropertyDef orig)> CreateForCCA_CCB() {
+		/// <summary>
+		/// Four entries are common to CCA_CCB and CCC. CCC adds column count, row minimisation,
+		/// error correction level and a vertical quiet zone ratio, each at its own position.
+		/// </summary>
+		static IEnumerable<(XPropertyDef out2d, XPropertyDef orig)> CreateForComposite(
+			EANCodeObject.CompositeCodeType codeType) {
+			bool isCCC = codeType == EANCodeObject.CompositeCodeType.CCC;
+
 			yield return Create(XEan128ObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio);
-			// The CCC list passes CompositeRowsCCC for this same definition instead.
+			if (isCCC) {
+				yield return Create(XEan128ObjectDef.CodeSettings2d_NumberOfColumns);
+				yield return Create(XEan128ObjectDef.CodeSettings2d_MinimizeNumberOfRows);
+			}
+			// The output definition is the same for both types; only this name differs.
 			yield return Create(XEan128ObjectDef.CodeSettings2d_NumberOfRows,
-				"CompositeRows");
+				isCCC ? "CompositeRowsCCC" : "CompositeRows");
+			if (isCCC) {
+				yield return Create(XEan128ObjectDef.CodeSettings2d_ErrorCorrectionLevel);
+			}
 			yield return Create(XEan128ObjectDef.CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio);
-			yield return Create(XEan128ObjectDef.CodeSettings2d_SeparatorHeightToModuleWidthRatio);
-		}
-
-		/// <summary>
-		/// Eight entries: the four from CCA_CCB plus column count, row minimisation, error
-		/// correction level and a vertical quiet zone ratio.
-		/// </summary>
-		static IEnumerable<(XPropertyDef out2d, XPropertyDef orig)> CreateForCCC() {
-			yield return Create(XEan128ObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio);
-			yield return Create(XEan128ObjectDef.CodeSettings2d_NumberOfColumns);
-			yield return Create(XEan128ObjectDef.CodeSettings2d_MinimizeNumberOfRows);
-			yield return Create(XEan128ObjectDef.CodeSettings2d_NumberOfRows,
-				"CompositeRowsCCC");
-			yield return Create(XEan128ObjectDef.CodeSettings2d_ErrorCorrectionLevel);
-			yield return Create(XEan128ObjectDef.CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio);
-			yield return Create(XEan128ObjectDef.CodeSettings2d_VerticalQuietZoneToModuleWidthRatio);
+			if (isCCC) {
+				yield return Create(XEan128ObjectDef.CodeSettings2d_VerticalQuietZoneToModuleWidthRatio);
+			}
 			yield return Create(XEan128ObjectDef.CodeSettings2d_SeparatorHeightToModuleWidthRatio);
 		}
 	}
